The holiday screen cannot tell how many holidays a category already holds or whether another one still fits. The class pads the grid to a fixed number of rows, but that limit is private. Adding a holiday never checks it. A category can therefore grow past the size the screen is built for, and the screen has no way to warn the user or disable adding. The logic should report the limit, the registered count and the free slots for a category. A failed read must not report free room.

Today the class knows a limit of 25 registrable holidays through the private constant REGISTRABLE_COUNT_MAX, and it uses that limit in exactly one way: GetDisplayHolidays loops from the found count up to the limit and appends empty DgvHoliday rows. The comment there says plainly that with 25 or more rows nothing is added and nothing is cut. So the limit shapes the grid, but nothing stops the table from exceeding it, and nothing outside the class can learn it.

AddHoliday only refuses a row when dbHoliday.Exist finds the same month and day. It takes a T_HOLIDAY and no category, so the method itself does not know which category's fill level matters. The screen is the place that knows which category is being edited, and it needs the numbers to decide whether to offer the add action at all. That is the gap: the screen can count non-empty grid rows itself, but that duplicates knowledge of the padding rule and of the limit value, and it only works when the grid has just been loaded.

What I want is a small set of read-only questions the screen can ask per category: what the limit is, how many holidays are registered, how many more can be added, and a plain yes or no on whether another fits. I keep AddHoliday's signature and behaviour untouched. Changing it to take a category would alter what callers pass today, and I cannot be certain how T_HOLIDAY relates to a category. I also cannot be certain how the holiday table decides which category a row belongs to. Offering the query and letting the screen gate the action is the compatible route.

The limit itself becomes visible through a read-only property, RegistrableCountMax, returning the existing constant. I keep the constant private and unchanged so the padding in GetDisplayHolidays keeps using it. The screen can then show the limit in a message without hard-coding 25 a second time. The constant currently has no comment of its own, since the comment above it describes the date formats. I give it a short one saying that it drives both the padding and the new checks.

For the count I reuse the same access the grid already uses. GetDisplayHolidays calls dbHoliday.Find( category ) inside DbReadMethodTryCatch, and the result supports LINQ, because it is chained with Select there. So GetRegisteredCount does the same read and takes Count() of it. System.Linq is already imported, so no new import is needed. Each public method in this class opens its own access through the base-class wrappers, and I follow that pattern rather than holding a connection across calls.

The initial value of the result matters because the wrapper probably catches and reports exceptions itself, leaving the local variable at whatever it started as. Exist shows the house style for this: it starts ret at true, so a failed read reads as "already exists" and blocks a duplicate add. I mirror that caution. GetRegisteredCount starts at REGISTRABLE_COUNT_MAX, so a failed read reports the category as full instead of empty. If it started at 0, a broken database would report 25 free slots, which is the one answer that invites writing. I still have to check against the base class that DbReadMethodTryCatch swallows rather than rethrows. Either way, the initial value is harmless when it rethrows.

GetRemainingCount subtracts the registered count from the limit and clamps at zero with Math.Max. The clamp is needed because, as the padding comment says, the table can already hold more than 25 rows; without it, 27 rows would yield -2 free slots, which a screen would likely print or compare awkwardly. System is imported, so Math is available as is.

IsRegistrable is simply GetRemainingCount( category ) > 0. It opens one access through GetRemainingCount, which in turn calls GetRegisteredCount, so there is no double read. I considered folding the duplicate check into it by also taking a T_HOLIDAY. But Exist already exists for that, takes no category, and the screen probably calls it separately with its own message. Mixing two refusal reasons into one bool would hide which message to show.

For a category with 18 holidays, the present code gives the screen only the grid of 18 rows plus 7 blanks. With the new members, GetRegisteredCount returns 18, GetRemainingCount returns 7, IsRegistrable returns true and RegistrableCountMax returns 25. For a category with 25 holidays, the grid gains no blanks today; the new members return 25, 0 and false. For 27 holidays, the count is 27, the remaining count is 0 rather than -2, and IsRegistrable is false.

GetDisplayHolidays keeps its sorting, formatting and padding exactly as they are, and AddHoliday, Exist, UpdateHoliday, DeleteHoliday, CopyTo, CopyFromFact and the compensation-day methods are not touched. UpdateHoliday deletes one row and adds one, so it never changes the count; the screen needs no check there. CopyTo and CopyFromFact overwrite a whole category. The result matches whatever the source holds, so a limit check before them would not mean much, and I leave them alone.

One subtlety is that Find( category ) is the same call the grid relies on. The count therefore covers exactly the rows the user sees above the blank padding, including rows with the special day codes 35 and 36 and encoded variable days. Those are real registrations and should count against the limit, and they do, because nothing filters them.

A test should pin down the count for an empty category (0 registered, 25 remaining, registrable), for exactly 25 (0 remaining, not registrable), and for more than 25 (remaining clamps to 0). It should also show that RegistrableCountMax matches the number of rows GetDisplayHolidays pads to when the category is empty. If the database can be made to fail, a test should confirm that the count comes back as the limit and IsRegistrable as false.

Callers that exist today keep compiling and behaving identically, since every new member is an addition and no existing signature, result, default or message changes. The screen can adopt the new queries when it is ready, for instance by disabling the add button when IsRegistrable is false or by showing the remaining count next to the grid.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private const string DATE_FORMAT_NORMAL = "{0,2}月{1,5}日";
 		private const string DATE_FORMAT_VARIABLE_DATE = "{0,2}月　第{1}{2}";
+		/// <summary>
+		/// Registration limit per category. The grid is padded with blank rows up to this count
+		/// and the registrable checks compare against it.
+		/// </summary>
 		private const int REGISTRABLE_COUNT_MAX = 25;
 		#endregion
 
@@ -84,6 +88,14 @@
 		public CHolidayEditLogic()
 		{
 			DbAccessor = new CSqLite();
+		}
+
+		/// <summary>
+		/// 区分ごとの登録可能件数上限
+		/// </summary>
+		public int RegistrableCountMax
+		{
+			get { return REGISTRABLE_COUNT_MAX; }
 		}
 
 		public List<DgvHoliday> GetDisplayHolidays( HolidayCategory category )
@@ -173,6 +185,46 @@
 		}
 
 		/// <summary>
+		/// 登録済み祭日件数取得
+		/// </summary>
+		/// <param name="category">祭日区分</param>
+		/// <returns></returns>
+		public int GetRegisteredCount( HolidayCategory category )
+		{
+			// A failed read keeps the limit, so the category reads as full rather than empty.
+			int ret = REGISTRABLE_COUNT_MAX;
+
+			DbReadMethodTryCatch( DbAccessor, () =>
+			{
+				CDbTable_Holiday dbHoliday = new CDbTable_Holiday( DbAccessor.Conn );
+				ret = dbHoliday.Find( category ).Count();
+			} );
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 残り登録可能件数取得
+		/// </summary>
+		/// <param name="category">祭日区分</param>
+		/// <returns></returns>
+		public int GetRemainingCount( HolidayCategory category )
+		{
+			// More rows than the limit can already exist, so the result never goes below 0.
+			return Math.Max( 0, REGISTRABLE_COUNT_MAX - GetRegisteredCount( category ) );
+		}
+
+		/// <summary>
+		/// 祭日登録可否チェック
+		/// </summary>
+		/// <param name="category">祭日区分</param>
+		/// <returns></returns>
+		public bool IsRegistrable( HolidayCategory category )
+		{
+			return GetRemainingCount( category ) > 0;
+		}
+
+		/// <summary>
 		/// 祭日更新
 		/// </summary>
 		/// <param name="original">更新前データ</param>
